When a snapshot evaluates an outside list, any row whose Modified is newer than the stored value by even a fraction of a millisecond counts as changed. Two databases that keep timestamps at different precision can therefore disagree about identical rows. Let whoever creates a snapshot state how much difference to ignore, rejecting negative amounts. Without it, results stay as they are, and unknown Ids are always reported.

EvaluateChanges returns an Id in two cases: the store has no entry for it, or the stored Modified is strictly less than the incoming one. The second test works at the full resolution of DateTime, which is one tick. That is right when both values come from columns of the same precision, but nothing here guarantees it. SyncAdapter builds one snapshot per context factory and checks each side's acquired changes against the other, so the two values come from two databases. If one of them rounds timestamps when storing them, a faithfully copied row can look newer on one side and be selected although nobody touched it.

Suppose the store holds A at 10:00:00.000 and the source offers A at 10:00:00.001. Under the present condition the stored value is less than the incoming one, so A is returned. With a tolerance of five milliseconds the gap is one millisecond, which is not greater than five, so A is left out. If the source offers A at 10:00:00.250 instead, the gap exceeds the tolerance and A is returned as before. An Id missing from the store is returned whatever its Modified, because the lookup fails before any time is compared.

I want the tolerance on the constructor, as an optional last parameter next to the predicate. It describes how the two stores relate, which does not vary from one evaluation to the next, and an argument on EvaluateChanges would have to be repeated consistently at each call. Truncating both values to a coarser unit is the other obvious route, but it fails at boundaries: two times one tick apart can fall on either side of a whole second and still differ. Comparing the gap itself has no such seam. A built-in non-zero default would be wrong too, since it would silently hide close edits from existing callers, so the default is zero.

With zero, asking whether the incoming value minus the stored one is greater than the tolerance is the same question as asking whether the stored one is smaller, so callers that pass only a factory, or a factory and a predicate, get the same Ids. I subtract the two dates rather than adding the tolerance to the stored one, because the addition could overflow near DateTime.MaxValue. A negative tolerance would report equal or even older rows as changed, so the constructor refuses it with ArgumentOutOfRangeException. The price of a positive tolerance is that a genuine edit falling inside it is overlooked, and the parameter's documentation should say so, so that people keep it small.

Tests should pin a gap just below, exactly at and just above the tolerance, with the exact match counting as unchanged. They should also cover an unknown Id with a tolerance set, an incoming value older than the stored one, a negative argument, and the default, where a single tick of difference still yields the Id.

@@ -26,9 +26,24 @@
     /// <summary>
     /// Constructor of <see cref="DataSnapshot{TEntity}"/>
     /// </summary>
-    public DataSnapshot(IDbContextFactory contextFactory, Expression<Func<TEntity, bool>> predicate = null)
+    /// <param name="contextFactory">The factory of the database context to read from</param>
+    /// <param name="predicate">The optional filter of the rows to track</param>
+    /// <param name="modifiedTolerance">
+    /// How much newer a Modified time may be before the row counts as changed. Real edits within this
+    /// span are overlooked, so keep it close to the timestamp precision of the databases.
+    /// </param>
+    public DataSnapshot(IDbContextFactory contextFactory, Expression<Func<TEntity, bool>> predicate = null,
+      TimeSpan modifiedTolerance = default)
     {
+      // A negative tolerance would report rows with an equal or older Modified as changed.
+      if (modifiedTolerance < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(modifiedTolerance), modifiedTolerance,
+          "The tolerance must not be negative.");
+      }
+
       _contextFactory = contextFactory;
+      _modifiedTolerance = modifiedTolerance;
       _maxRowVersion = new byte[8];
       _store = new Dictionary<Guid, DateTime>();
       _predicate = predicate ?? PredicateBuilder.True<TEntity>();
@@ -77,9 +92,13 @@
     /// <returns>The actual changes</returns>
     public Guid[] EvaluateChanges(IEnumerable<KeyValuePair<Guid, DateTime>> source)
     {
-      // An Id is returned when the store lacks it or holds an older Modified; for example, store
-      // {A: 10:00} and source {A: 10:05, B: 09:00} yields A and B.
-      return source.Where(s => !_store.TryGetValue(s.Key, out var entry) || entry < s.Value).Select(s => s.Key)
+      // An Id is returned when the store lacks it or holds a Modified that is older by more than the
+      // tolerance; for example, store {A: 10:00} and source {A: 10:05, B: 09:00} yields A and B
+      // without a tolerance, but only B with a tolerance of five minutes.
+      // The times are subtracted because adding the tolerance to one could overflow.
+      return source
+        .Where(s => !_store.TryGetValue(s.Key, out var entry) || s.Value - entry > _modifiedTolerance)
+        .Select(s => s.Key)
         .ToArray();
     }
 
@@ -99,5 +118,7 @@
     private readonly Expression<Func<TEntity, bool>> _predicate;
 
     private readonly IDbContextFactory _contextFactory;
+
+    private readonly TimeSpan _modifiedTolerance;
   }
 }
